The test pty pair can only imitate a card reader whose cable stays in from start to finish. Once the pair is ended, its port name never comes back, so no test can check how the program copes when a reader is pulled out and plugged in again on the same port. Tests should be able to take the device away mid-test and bring it back under the same port name. Swiping while it is out should fail with a clear message, and a finished pair should leave no port links in the temp folder. Existing tests must keep working unchanged.

Pty gives a test one unbroken connection. Its constructor picks a fresh name under the temp folder, starts socat with a link for the program's end and a link for the device end, and waits for both. The only way to end that connection is Dispose, which kills socat and waits up to two seconds. Nothing in between lets a test say that the cable came out.

A test cannot work around this by disposing one pair and creating another, because every pair takes a new Guid for its name. Suppose the first Port ends in wfport-aaa. A second Pty gets something like wfport-bbb, while the program is still set up for wfport-aaa. That imitates a different reader on a different port, which is not the situation worth testing. Tests hand pty.Port to a ReliableSerialReader and to the program's settings as a fixed string, so the name is what has to survive.

So I want two operations on the existing object: Unplug, which ends socat and takes the port away, and Replug, which starts socat again with the same Port and _device. Port can stay a readonly field, since its value never changes. Only _socat has to lose its readonly modifier, because it now refers to a different process after each replug and to none while the cable is out.

The alternative the code suggests is a constructor that accepts a port name. I prefer not to do that: a test would have to juggle two objects for one reader, their lifetimes would not nest neatly in using blocks, and the leftovers of the first pair would still need clearing away. Stopping the process without ending it is no better, because the port would remain open and merely go silent, which looks like an idle reader and not a missing one.

The links need care. Kill gives socat no chance to tidy up, so its two symbolic links can stay in the temp folder pointing at terminals that no longer exist. That is already untidy when a pair is disposed today. With a reused name it becomes a real hazard: the startup loop looks for exactly those names, and depending on how File.Exists treats a broken link it could stop waiting before the new pair is there. Unplug therefore deletes both names, after the wait for the process to exit. File.Delete does not complain about a file that is already missing, so a socat that ended by itself and removed its own links causes no trouble.

With names, the sequence is this. Take a Port ending in wfport-aaa and a device ending in wfport-aaa-dev. Under the present lines, ending the pair means Dispose, and no call makes wfport-aaa usable again. Under the new lines, Unplug removes both names and IsPlugged becomes false; Replug then starts socat on the same two names and waits through the same loop of at most 100 checks, 50 ms apart, so IsPlugged is true again and Port still reads wfport-aaa.

Calls out of order should be harmless. Unplug with the cable already out returns at once. Replug calls Unplug first, so using it on a connected pair acts as a quick pull and reinsertion and does not orphan the old process. Dispose can simply be Unplug, which covers a pair disposed while it is out and a second Dispose. The HasExited check moves along with the kill, since socat may well have finished on its own before the test pulls the cable.

A swipe with the cable out is a mistake in the test, so Swipe throws an InvalidOperationException saying that the reader is unplugged. Dropping the data silently would leave a test waiting for a card that was never sent, and the cause would be hard to see. The check looks only at IsPlugged, so swipes on a connected pair open the device and write their bytes just as they do now.

For startup failures I treat the two entry points differently. The constructor today goes on quietly if the links do not appear in time, and I leave that alone so that existing tests get what they get now. Replug is new, and its whole promise is that the port is back, so it throws with the port's name if either link is missing after the wait. Both share Start and the HasLinks check, so the waiting rule lives in one place.

A test of the helper should pin down that Port exists before Unplug, is gone after it, and exists under the same name after Replug, and that Swipe throws in between. A reader test built on it should wait until the program has reopened the port before swiping again. Whether data written earlier survives until the port is opened probably depends on the terminal buffers and on how the reader opens the port, and that still has to be checked before a test relies on it.

@@ -91,10 +91,13 @@
         }
     }
 
-    /// <summary>A socat pty pair: Port is what the program opens, and Swipe writes into the other end.</summary>
+    /// <summary>
+    /// A socat pty pair: Port is what the program opens, and Swipe writes into the other end. Unplug takes the
+    /// device away, and Replug brings it back under the same Port.
+    /// </summary>
     internal sealed class Pty : IDisposable
     {
-        readonly Process _socat;
+        Process _socat;
         readonly string _device;
         public readonly string Port;
 
@@ -102,13 +105,56 @@
         {
             Port = Path.Combine(Path.GetTempPath(), "wfport-" + Guid.NewGuid().ToString("N"));
             _device = Port + "-dev";
+            Start();
+        }
+
+        /// <summary>False from Unplug until Replug.</summary>
+        public bool IsPlugged
+        {
+            get { return _socat != null; }
+        }
+
+        bool HasLinks
+        {
+            get { return File.Exists(Port) && File.Exists(_device); }
+        }
+
+        /// <summary>Pulls the reader's cable: Port is gone until Replug. Does nothing when the cable is already out.</summary>
+        public void Unplug()
+        {
+            if (_socat == null)
+                return;
+            if (!_socat.HasExited)
+                _socat.Kill();
+            _socat.WaitForExit(2000);
+            _socat.Dispose();
+            _socat = null;
+            // A killed socat cannot remove its links itself, and Start looks for these very names.
+            File.Delete(Port);
+            File.Delete(_device);
+        }
+
+        /// <summary>Puts the cable back in, under the same Port; a cable that is still in is pulled first.</summary>
+        public void Replug()
+        {
+            Unplug();
+            Start();
+            if (!HasLinks)
+                throw new InvalidOperationException("socat did not bring " + Port + " back.");
+        }
+
+        void Start()
+        {
             _socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + _device) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(_device)); i++)
+            for (int i = 0; i < 100 && !HasLinks; i++)
                 Thread.Sleep(50);
         }
 
+        /// <summary>Writes the data into the device end; the cable has to be in.</summary>
         public void Swipe(string data)
         {
+            if (!IsPlugged)
+                throw new InvalidOperationException("The reader is unplugged.");
             using (var stream = new FileStream(_device, FileMode.Open, FileAccess.Write))
             {
                 byte[] bytes = Encoding.ASCII.GetBytes(data);
@@ -118,9 +164,7 @@
 
         public void Dispose()
         {
-            if (!_socat.HasExited)
-                _socat.Kill();
-            _socat.WaitForExit(2000);
+            Unplug();
         }
     }
 }
